A subscriber that cares about tow request updates in general has to handle them as two unrelated event argument types, one for updates with a status change and one for updates without. The only type they share is EventArgs, which says nothing about tow requests. We want one handler to be able to serve both events and to ask the arguments directly whether the status changed, without testing for concrete types. Existing handlers, constructors and the typed payload on each class must keep working exactly as they do now.

The two tow request classes, CadTowRequestUpdateWithStatusChangeReceivedEventArgs and CadTowRequestUpdateNoStatusChangeReceivedEventArgs, each derive straight from EventArgs and hold a payload of their own type. The summary on the first says this is deliberate, so that the two cases can be wired to separate handlers. That suits a subscriber who treats them differently, but it leaves nothing for one who mainly wants to know that a tow request was updated.

The fact that separates the two cases exists only in the class names. A handler declared with plain EventArgs can be attached to both events today, but it then has to test for each concrete type to learn which one arrived, and its signature would accept any other event as well. The alternative is two handlers that forward to a common method, with each one passing in a boolean that the argument type already implies.

I want an abstract base, CadTowRequestUpdateReceivedEventArgs, between EventArgs and these two classes, with a read-only StatusChanged property. C# lets a method whose parameter is a base type be attached to an event whose delegate passes a derived type, so a single method taking the new base can subscribe to both. I expect the two tow events to be declared with EventHandler of the concrete type, as the distributor does for CadNodeAssignmentResponseReceived, and in that case no event declaration has to change.

Merging the two classes into one with a flag would be shorter, but it would break callers. PacketDistributor constructs each concrete type from its own payload type and passes it to its own On method, and subscribers are probably written against those names. A base class leaves both names, both one-argument constructors and both typed Data properties alone. An interface would also work, but each class would then have to implement the flag itself, whereas the base holds it once in the same private-field-and-getter style the file already uses.

The value comes from the class and not from the payload. Each constructor passes a constant to the base: true for the status change variant, false for the other. I don't want to inspect the packet contents for this, because the choice of type has already settled the question, and reading the payload would make a null argument fail where it is stored quietly today. The base deliberately has no Data member. The two payload types differ, so a shared one would have to be typed as object, and a handler that needs details can still cast to the concrete class once it has checked the flag.

Take a status change payload p. At present, new CadTowRequestUpdateWithStatusChangeReceivedEventArgs(p) gives Data equal to p, and a handler typed on EventArgs learns that the status changed only by a type test. Afterwards Data is still p, and the same object seen through the base reports StatusChanged as true. For a no-status-change payload q, Data remains q and StatusChanged is false. If null is passed to either constructor, Data is null as before and the flag still gives the right answer for that class.

Some comments have to follow. The header describes the classes as sharing one shape built around a stored payload, and the base is an exception to that, so the header should say so. The ActiveEventNum summary claims that the other classes repeat its store-and-return pattern, which should now be limited to the payload classes. The tow summary should mention that a single handler is possible too. The new type name must also be free in the namespace, which still has to be checked against the rest of the project.

A test should build both concrete arguments, read StatusChanged through a reference of the base type, and expect true and false respectively, with Data returning the same instance that went in. A second should attach one method taking the base type to an event of each concrete type, raise both, and confirm that the method runs twice with the two different flags. A null payload case is worth adding to show that the flag does not depend on the data.

@@ -4,7 +4,9 @@
  * same shape: the constructor stores the payload in a private field, and the read-only Data
  * property returns it unchanged. No member writes the field after construction, so a subscriber
  * sees the exact value the raiser passed in. Nothing checks the argument, so a null payload
- * reaches subscribers as a null Data.
+ * reaches subscribers as a null Data. The one class that differs is the abstract base shared by
+ * the two tow request updates: it holds no payload, only whether the update came with a status
+ * change, so that a single handler can serve both events.
  */
 using System;
 
@@ -14,7 +16,7 @@
 {
     #region Event Argument Implementation
     /// <summary>
-    /// Carries an ActiveEventNum payload. The other classes in this file repeat this
+    /// Carries an ActiveEventNum payload. The other payload classes in this file repeat this
     /// store-and-return pattern, each with a different payload type.
     /// </summary>
     public class ActiveEventNumReceivedEventArgs : EventArgs
@@ -70,23 +72,49 @@
     }   // END class CadEventNewAdvisedReceivedEventArgs
 
     /// <summary>
+    /// Shared by the two tow request update arguments below. A handler that takes this type can be
+    /// subscribed to both events and read StatusChanged to tell them apart.
+    /// </summary>
+    public abstract class CadTowRequestUpdateReceivedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Set only by the constructor. Each derived class passes a constant, so the value never
+        /// depends on the payload.
+        /// </summary>
+        private bool _statusChanged;
+
+        protected CadTowRequestUpdateReceivedEventArgs(bool statusChanged) { _statusChanged = statusChanged; }
+
+        /// <summary>
+        /// True when the update came with a status change. The typed payload is on the derived class.
+        /// </summary>
+        public bool StatusChanged { get { return _statusChanged; } }
+    }   // END class CadTowRequestUpdateReceivedEventArgs
+
+    /// <summary>
     /// Covers the tow request update that comes with a status change. The no-status-change variant
-    /// below is a separate type, so the two cases can be wired to separate handlers.
+    /// below is a separate type, so the two cases can be wired to separate handlers, or to a single
+    /// handler through the shared base class.
     /// </summary>
-    public class CadTowRequestUpdateWithStatusChangeReceivedEventArgs : EventArgs
+    public class CadTowRequestUpdateWithStatusChangeReceivedEventArgs : CadTowRequestUpdateReceivedEventArgs
     {
         private CadTowRequestUpdateWithStatusChange _data;
 
-        public CadTowRequestUpdateWithStatusChangeReceivedEventArgs(CadTowRequestUpdateWithStatusChange data) { _data = data; }
+        public CadTowRequestUpdateWithStatusChangeReceivedEventArgs(CadTowRequestUpdateWithStatusChange data)
+            : base(true) { _data = data; }
 
         public CadTowRequestUpdateWithStatusChange Data { get { return _data; } }
     }   // END class CadTowRequestUpdateWithStatusChangeReceivedEventArgs
 
-    public class CadTowRequestUpdateNoStatusChangeReceivedEventArgs : EventArgs
+    /// <summary>
+    /// Covers the tow request update that leaves the status as it was.
+    /// </summary>
+    public class CadTowRequestUpdateNoStatusChangeReceivedEventArgs : CadTowRequestUpdateReceivedEventArgs
     {
         private CadTowRequestUpdateNoStatusChange _data;
 
-        public CadTowRequestUpdateNoStatusChangeReceivedEventArgs(CadTowRequestUpdateNoStatusChange data) { _data = data; }
+        public CadTowRequestUpdateNoStatusChangeReceivedEventArgs(CadTowRequestUpdateNoStatusChange data)
+            : base(false) { _data = data; }
 
         public CadTowRequestUpdateNoStatusChange Data { get { return _data; } }
     }   // END class CadTowRequestUpdateNoStatusChangeReceivedEventArgs
